Sending messages to only part of a long account list is awkward today: the native send always starts at the first array element, so every batch after the first needs its own copied array. Let callers send to any contiguous part of an existing array without copying it. The existing send call must keep working unchanged.

SendMessages takes an int[] and a separate AccountIDsCount, and the native side gets only a pointer. That pointer is always the start of the array, so the count can shorten a list but nothing can skip its beginning. Someone who wants to work through a long recipient list in batches has to allocate and fill a new array for each batch after the first. The count is also a loose number that the caller has to keep in step with the array by hand.

ArraySegment<int> already expresses what is wanted: an array, an offset and a count, with the range checked when the segment is constructed. I add a managed SendMessages that accepts one, plus a private binding to the same native entry point that takes the first account as ref int. For an int element that hands over the address inside the array and keeps the array pinned during the call, so no copy is needed. Adding an offset parameter to the existing extern is not an option, because its signature has to match the native function. Pinning by hand with a GCHandle would work too, but needs a try/finally for the same effect. I put Label second in the new form, as SendMessagesToFriends does, and the five arguments cannot be confused with the six of the existing declaration. SendMessagesToMany passes an array and a count to that declaration, and it still binds there.

Take the accounts 11, 22, 33, 44, 55. Passing that array with a count of 2 today addresses 11 and 22; reaching 33 and 44 requires a fresh two-element array. With a segment at offset 2 and count 2, the native call receives the address of 33 and a count of 2, so it addresses 33 and 44 straight from the original array.

The edge case is an empty segment. Indexing at its offset could run past the end, and a default segment has no array at all, so I forward those to the existing declaration with an empty array and a count of 0, leaving the native library to answer as it does for an empty list. The native side probably reads the accounts before returning, an assumption the int[] form already depends on. A test against a stub library should pin down the first account and count received for a middle slice, a slice ending at the last element, and an empty one. Callers sending several batches probably want a separate AskID for each, so that completions can be told apart.

@@ -2,7 +2,8 @@
  * Binds messaging calls of the SocialSDKWrapper native library: fetching, deleting and sending
  * messages as AskID and Label requests, and registering a listener for incoming messages. Fetch
  * results and listener messages arrive as raw native pointers. Delete and send callbacks carry
- * only the AskID, Label and success flag.
+ * only the AskID, Label and success flag. SendMessages also has a managed form that takes a slice
+ * of a larger account array, for callers that work through a long recipient list in batches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,26 @@
 		[DllImport ("SocialSDKWrapper")]
 		public static extern void SendMessages(uint AskID, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount, [MarshalAs(UnmanagedType.LPStr)]string Label, SCOnSendMessagesCompleteDelegate Delegate, BaseDataArray Messages);
 
+		/// <summary>
+		/// Sends to the accounts covered by the AccountIDs slice only. The native side reads them
+		/// straight from the underlying array, so no copy is made and the count always fits the slice.
+		/// </summary>
+		public static void SendMessages(uint AskID, string Label, ArraySegment<int> AccountIDs, SCOnSendMessagesCompleteDelegate Delegate, BaseDataArray Messages)
+		{
+			// An empty slice has no first element to point at, and may have no array either.
+			if (AccountIDs.Count == 0)
+			{
+				SendMessages(AskID, new int[0], 0, Label, Delegate, Messages);
+				return;
+			}
+
+			SendMessagesFromFirst(AskID, ref AccountIDs.Array[AccountIDs.Offset], AccountIDs.Count, Label, Delegate, Messages);
+		}
+
+		// Same native call as SendMessages, given the address of the first account to send to.
+		[DllImport ("SocialSDKWrapper", EntryPoint = "SendMessages")]
+		private static extern void SendMessagesFromFirst(uint AskID, ref int FirstAccountID, int AccountIDsCount, [MarshalAs(UnmanagedType.LPStr)]string Label, SCOnSendMessagesCompleteDelegate Delegate, BaseDataArray Messages);
+
 		[DllImport("SocialSDKWrapper")]
 		public static extern void SendMessagesToFriends(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, SCOnSendMessagesCompleteDelegate Delegate, BaseDataArray Messages);
 
